NodeCheckedEventArgs can describe a node in ways that contradict themselves. An event can claim several category nodes at once, because marking it as one category leaves any earlier category marked, and a handler then acts on whichever it tests first. An event constructed from a support type does not report IsSupport at all. An event should stand for one category node at most: the last one marked wins, unmarking it leaves none, and unmarking any other changes nothing. Constructing from a support type should make IsSupport true. Existing property names and signatures must stay.

The class carries two separate answers to the question of what was checked. One is the entity kind in m_eType, where the setter called last decides which type property is true. The other is the group of category node properties, each backed by its own Boolean. The first holds one value at a time by construction. The second does not, and that is where the main problem sits.

The comments on most of those Booleans say each is true if the node type selected by the user is a node of that category. That wording describes one selected node with one type. Yet the setters only write their own field, so nothing keeps the eight of them in agreement. Marking an event as a leakage node after it was marked as a geology node leaves both true, and the object then makes two claims that cannot both hold.

This matters because of how the flags are consumed. GeologyEditingForm tests IsGeologyNode first and then goes through IsLeakageNode, IsBlastNode and IsAnnotationNode in an else-if chain before it reaches the entity kinds. With two flags set, the order of that chain decides the outcome, not the order in which the sender described the node. The filter that gets switched can therefore belong to the wrong category, with no error to show for it.

Take a new event where IsGeologyNode is set to true and then IsLeakageNode is set to true. Under the present lines m_bIsGeologyNode and m_bIsLeakageNode are both true, so both getters return true and the handler takes the geology branch. With a single stored category, the second assignment replaces eGeology with eLeakage. IsGeologyNode then returns false, IsLeakageNode returns true, and the leakage branch is the one that runs.

The constructor that takes a support type has the matching fault in the other direction: the event says too little. It writes m_SupportType and leaves m_eType alone, and its own comment admits that IsSupport stays false. For an event built from any support index, IsSupport is false today while SupportType returns that index. A handler that asks for the kind first never gets as far as reading the value. Once the constructor goes through the SupportType property, IsSupport is true and the stored index is the same.

I treat both as one defect, since in each case the kind an event reports fails to match what the sender put into it. The repair belongs in this class and not in the handlers. Reordering the chain in GeologyEditingForm would only change which contradiction wins, and every other handler would have to know the same trick.

For the category nodes I want one field, m_eNodeType, of the existing EntityType. The enum already has a member for each of the eight categories, including eWaterFrost and eBlast, so no new type is needed. Each getter becomes a comparison with that field, which makes it impossible for two of them to be true together. Keeping eight Booleans and clearing seven in every setter would reach the same result, but a ninth category would need care in every setter, and one forgotten line would bring the fault back.

I considered reusing m_eType for the category nodes as well, and I reject it. A category node and a single entity of that category are different things: the handler asks about IsGeologyNode and IsGeology separately and does different work for each. If both wrote the same field, marking a support category node would make IsSupport true as well, and a handler that only looks at entity kinds would act on whatever SupportType happens to hold. The two fields have to stay independent, and the header comment should say so.

Assigning false needs a definite meaning now that the storage is shared. If a setter cleared the field regardless, a sender that assigns every property from a condition would lose its category as soon as a later property received false. So false clears the field only when that category is the current one. With IsBlastNode set to true and IsAnnotationNode then set to false, the field stays at eBlast. Setting IsBlastNode to false afterwards returns it to eUndefined. One small private method, SetNodeCategory, holds that rule for all eight properties.

There is one visible consequence of remembering only the latest category. If a sender marks geology, then leakage, then unmarks leakage, today geology is still true, whereas afterwards no category is. I think that is right, because the second mark replaced the first and there is nothing to fall back to. Restoring an earlier category would require a history that an event argument has no business keeping.

IsWaterFrost needs attention because its name lacks the Node suffix although it acts as a category node flag. It has a public setter and its own field, and the field comment calls it a category node. It belongs with the others and should compare with m_eNodeType. Its inline comment, which says the property returns its own flag, becomes untrue and has to be reworded. I keep the warning that the property does not test m_eType, since the name still invites that mistake.

For existing senders I expect no difference in ordinary use. ObjectTypeSelector creates an event with the parameterless constructor and sets properties such as IsSupportNode, IsDocumentNode and IsBgndImageNode to true, probably one per event depending on the node that was clicked. What still has to be checked is whether any sender deliberately marks IsWaterFrost together with another category, because only the later of the two would survive. I also want to look for users of the support type constructor, who will probably welcome IsSupport being true.

The starting state stays as it is for the category nodes. The Booleans all begin as false, and m_eNodeType begins as eUndefined, which none of the eight getters compares against, so a fresh event still reports no category. Property names, types and accessors are the same, so callers compile as before. The comments on the enum, on m_eType and on the constructor each describe the old arrangement in part, so they have to follow.

A test should start by marking each of the eight categories in turn on one event and checking that exactly one property is true after every step. It should then check both meanings of false: unmarking a category that is not current leaves the current one in place, and unmarking the current one leaves all eight false. Next, it should mark a category node and confirm that IsSupport and IsGeology remain false, which pins the two fields as independent. Last, it should build an event from a support type and expect IsSupport to be true, SupportType to return the given value, and IsSupportNode to be false.

@@ -2,8 +2,10 @@
  * NodeCheckedEventArgs is event data for a checked or unchecked node. It records the checked
  * state, which category of entity the node stands for, and that entity's specific subtype. Each
  * entity setter stores its value and also overwrites the shared m_eType, so the setter called last
- * decides which Is* type property is true. The Is...Node flags are separate and are set directly
- * by callers.
+ * decides which Is* type property is true. The constructor that takes a support type counts as a
+ * call of the SupportType setter. The Is...Node properties and IsWaterFrost are separate from that:
+ * they tell which category node was checked, and are set directly by callers. They share
+ * m_eNodeType, so an event stands for one category node at most and the one marked last wins.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,7 +17,8 @@
     internal class NodeCheckedEventArgs: EventArgs
     {
         /// <summary>
-        /// Values kept in m_eType; the Is* properties without the "Node" suffix compare against it.
+        /// Values kept in m_eType and m_eNodeType. The Is* properties without the "Node" suffix
+        /// compare against m_eType, those with the suffix and IsWaterFrost against m_eNodeType.
         /// </summary>
         public enum EntityType
         {
@@ -40,19 +43,16 @@
         private structure.DrawingAnnotationEntity m_AnnotationType;
         private structure.BackgroundImageEntity m_BgndImageType;
         /// <summary>
-        /// Stays eUndefined until an entity setter runs, so until then every Is* type check is
-        /// false.
+        /// Stays eUndefined until an entity setter or the support type constructor runs, so until
+        /// then every Is* type check is false.
         /// </summary>
         private EntityType m_eType = EntityType.eUndefined;
+        /// <summary>
+        /// Category of the node selected by user, or eUndefined if it is not a category node.
+        /// Independent of m_eType, which tells the kind of a single entity.
+        /// </summary>
+        private EntityType m_eNodeType = EntityType.eUndefined;
         private Boolean m_bChecked = false;
-        private Boolean m_bIsSupportNode = false; //True if node type selected by user is a RockSupport category node
-        private Boolean m_bIsGeologyNode = false; //True if node type selected by user is a Geology category node
-        private Boolean m_bIsDocumentNode = false; //True if node type selected by user is a Document category node
-        private Boolean m_bIsLeakageNode = false; //True if node type selected by user is a Leakage category node
-        private Boolean m_bIsBlastNode = false; //True if node type selected by user is a Blast category node
-        private Boolean m_bIsWaterFrostNode = false; //True if node type selected by user is a WaterFrost category node
-        private Boolean m_bIsAnnotationNode = false; 
-        private Boolean m_bIsBgndImageNode = false;
 
         public Boolean Checked
         {
@@ -94,34 +94,38 @@
             get { return m_eType == EntityType.eAnnotation; }
         }
 
+        /// <summary>
+        /// True if the checked node is the RockSupport category node. Setting this or any other
+        /// category node property to true replaces the category that was marked before.
+        /// </summary>
         public Boolean IsSupportNode
         {
-            get { return m_bIsSupportNode; }
-            set { m_bIsSupportNode = value; }
+            get { return m_eNodeType == EntityType.eSupport; }
+            set { SetNodeCategory(EntityType.eSupport, value); }
         }
 
         public Boolean IsGeologyNode
         {
-            get { return m_bIsGeologyNode; }
-            set { m_bIsGeologyNode = value; }
+            get { return m_eNodeType == EntityType.eGeology; }
+            set { SetNodeCategory(EntityType.eGeology, value); }
         }
 
         public Boolean IsDocumentNode
         {
-            get { return m_bIsDocumentNode; }
-            set { m_bIsDocumentNode = value; }
+            get { return m_eNodeType == EntityType.eDocument; }
+            set { SetNodeCategory(EntityType.eDocument, value); }
         }
 
         public Boolean IsBgndImageNode
         {
-            get { return m_bIsBgndImageNode; }
-            set { m_bIsBgndImageNode = value; }
+            get { return m_eNodeType == EntityType.eBgndImage; }
+            set { SetNodeCategory(EntityType.eBgndImage, value); }
         }
 
         public Boolean IsLeakageNode
         {
-            get { return m_bIsLeakageNode; }
-            set { m_bIsLeakageNode = value; }
+            get { return m_eNodeType == EntityType.eLeakage; }
+            set { SetNodeCategory(EntityType.eLeakage, value); }
         }
 
         /// <summary>
@@ -129,22 +133,22 @@
         /// </summary>
         public Boolean IsWaterFrost
         {
-            // Returns its own flag, not a test of m_eType as the other Is* properties without
-            // "Node" do.
-            get { return m_bIsWaterFrostNode; }
-            set { m_bIsWaterFrostNode = value; }
+            // Tests m_eNodeType like the Is...Node properties, not m_eType as the other Is*
+            // properties without "Node" do.
+            get { return m_eNodeType == EntityType.eWaterFrost; }
+            set { SetNodeCategory(EntityType.eWaterFrost, value); }
         }
 
         public Boolean IsBlastNode
         {
-            get { return m_bIsBlastNode; }
-            set { m_bIsBlastNode = value; }
+            get { return m_eNodeType == EntityType.eBlast; }
+            set { SetNodeCategory(EntityType.eBlast, value); }
         }
 
         public Boolean IsAnnotationNode
         {
-            get { return m_bIsAnnotationNode; }
-            set { m_bIsAnnotationNode = value; }
+            get { return m_eNodeType == EntityType.eAnnotation; }
+            set { SetNodeCategory(EntityType.eAnnotation, value); }
         }
 
         public structure.RockSupportIndex SupportType
@@ -220,6 +224,23 @@
         }
 
         /// <summary>
+        /// Makes eCategory the only category node of this event, or clears it when bIsNode is
+        /// false. False for a category that is not the current one changes nothing, so it cannot
+        /// wipe out a category marked through another property.
+        /// </summary>
+        private void SetNodeCategory(EntityType eCategory, Boolean bIsNode)
+        {
+            if (bIsNode)
+            {
+                m_eNodeType = eCategory;
+            }
+            else if (m_eNodeType == eCategory)
+            {
+                m_eNodeType = EntityType.eUndefined;
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its default, including kind eUndefined and Checked false.
         /// </summary>
         public NodeCheckedEventArgs()
@@ -227,12 +248,12 @@
         }
 
         /// <summary>
-        /// Stores the support type without changing m_eType, so IsSupport stays false unless the
-        /// SupportType setter is used.
+        /// Stores the support type through the SupportType setter, so the kind becomes eSupport and
+        /// IsSupport is true from the start.
         /// </summary>
         public NodeCheckedEventArgs(structure.RockSupportIndex type)
         {
-            m_SupportType = type;
+            SupportType = type;
         }
     }
 }
